The asset test stops at the first texture, font, model, curve or effect that fails to load, so any other broken names stay hidden until that one is repaired. One run should name every content asset that cannot be loaded, and still fail.

EveryAssetTheProgramLoadsIsThere promises a verdict on every asset, but it relies on Load throwing to fail the test. The first ContentLoadException leaves the try block at once, so every name after it goes unchecked. The order is textures and box art, then fonts, two models, a curve and an effect, so one bad texture hides the state of everything behind it.

Suppose the texture "background" and the font "Font" are both missing. Today the run ends at "background" and says nothing about "Font", which only surfaces on a later run once the texture is back. With the change, both names are noted, the remaining loads still happen, and the test fails with a message carrying both names and the reason for each. If only "Disappear" is broken, the test fails today and still fails, with that one name in the message. If everything loads, the list stays empty and the test gets past this stage as before.

I want the collecting done in one small generic local function, because the loads use five different asset types and a try/catch around each would bury the names. Splitting the test into a case per asset is the other option, but the box art names come from GameBoxList, which is read after GameDriver.ToStore, so they are awkward to supply as fixed cases. A joined message passed to Assert.True keeps the full text of each failure together.

I catch only ContentLoadException, the content library's own signal for an asset that is absent or unreadable. Anything else, such as a lost graphics device, probably points to a broken run rather than a bad name, so it should still escape immediately. The assertion belongs at the end of the try block, after the last load, so the finally block runs whether or not it fails. The comment saying that a throwing load fails the test has to change too, since a failed load is now recorded first.

@@ -95,20 +95,27 @@
         public void EveryAssetTheProgramLoadsIsThere()
         {
             GameDriver.ToStore();
-            // Rooted at the Content folder; a missing asset makes Load throw, which fails the
-            // test.
+            // Rooted at the Content folder. A failed load is noted and the rest still run, so that
+            // one run names every bad asset.
             ContentManager content = new ContentManager(GameDriver.Game.Services, "Content");
+            List<string> failed = new List<string>();
+            void Check<T>(string name)
+            {
+                try { content.Load<T>(name); }
+                catch (ContentLoadException e) { failed.Add(name + ": " + e.Message); }
+            }
             try
             {
                 // Box art by the path GameplayScreen's texture thread builds, for every game.
                 foreach (string name in Textures.Concat(GameBox.GameBoxList.Select(b => "RSSGameData\\" + b.gameData.UrlTitle + "\\boxart")))
-                    content.Load<Texture2D>(name);
+                    Check<Texture2D>(name);
                 foreach (string name in Fonts)
-                    content.Load<SpriteFont>(name);
-                content.Load<Model>("box_effected");
-                content.Load<Model>("box_unwrapped");
-                content.Load<Curve>("nxeCurve");
-                content.Load<Effect>("Disappear");
+                    Check<SpriteFont>(name);
+                Check<Model>("box_effected");
+                Check<Model>("box_unwrapped");
+                Check<Curve>("nxeCurve");
+                Check<Effect>("Disappear");
+                Assert.True(failed.Count == 0, string.Join("\n", failed));
             }
             finally
             {
